When a text airspace file has a TYPE word the loader does not know, LoadData silently leaves out every airspace in that section, and the caller never learns which word caused it. Let a caller of LoadData optionally decide, word by word, which airspace type such a section gets, or leave it skipped as today. Airspaces kept this way should carry the file's own word as their subtype until a SUBTYPE line replaces it, so the distinction survives. Words the loader already knows, and callers that pass only a stream, must behave exactly as now.

The TYPE handler in LoadData passes the word to ParseType and sets ignore to true when the answer is AirspaceType.Unknown. The comment beside that line says what follows: the previous type is kept and the flag drops every airspace committed in the section until the next TYPE line sets it again. Nothing is thrown and nothing is reported. A whole section can vanish from the result, and the caller receives a package that looks complete.

The cause is that the set of words is closed. ParseType is a private static method, and the only input LoadData takes is the stream, so a caller who knows that a particular file uses a local word for a sporting or military area cannot say so. Skipping is a sensible default, since guessing a type for airspace would be worse than leaving it out. What is missing is a place for the caller's knowledge.

I want that place to be a function from the word to an AirspaceType, passed to a second form of LoadData. The obvious alternative is a single fallback type for all unknown words, but that lumps unrelated sections together and still does not tell the caller which words occurred. Collecting the unknown words in a list would report them but not rescue the airspaces. A function covers both needs: it sees each unknown word as it is met, and its answer decides what happens. Adding more aliases to ParseType would help only with words known in advance, and would change what existing callers get.

The order of consultation matters. ParseType goes first, and the function is asked only when ParseType gives Unknown. That keeps the meaning of every known word fixed: a caller can extend the vocabulary but cannot redefine it by accident. If the function itself answers Unknown, the section is skipped exactly as it is now, so a caller can keep some words and decline others. A null function means nobody is asked, and this is what the stream-only form passes on. DataManager calls LoadData with just a stream, so it keeps compiling and keeps getting the same airspaces.

Take a file where TYPE=WAVE follows a section of danger areas, and assume ParseType does not know WAVE. Today newType is Unknown, ignore becomes true, entityType stays at the danger area value and subType becomes empty, so the airspaces under WAVE are dropped. With a function that answers Other for WAVE, newType is Other, ignore is false, entityType becomes Other and subType becomes WAVE. With no function, or one that answers Unknown, the values come out the same as today.

A second input shows the other side. TYPE=CLASS B is a known word that maps to controlled airspace and reports class B through the out parameter. Today the handler takes that type and sets classification to B, then clears the subtype. With a function supplied, the result is identical and the function is never called for this line, because ParseType has already answered.

Keeping the word as the subtype deserves a reason. If a caller maps three local words to Other, the airspaces become indistinguishable unless something records where they came from, and the function alone cannot tie a word to particular airspaces. The handler already resets subType at this point, so that is the natural spot to store the word instead. A SUBTYPE line inside the section still wins, because it comes later and assigns its own value. For known words and for skipped sections the subtype is cleared as before.

Classification needs no special treatment, but the behaviour should be stated. For a word the caller resolves, ParseType has left the implied class at Unknown, so the handler's existing check leaves classification alone and whatever value was in force carries on. A caller who wants a specific class for such a section has to rely on a CLASS line in the file. Returning a class from the function as well would make the signature heavier for a case the format already covers.

There are a few edges. The function runs once for each TYPE line with an unknown word, so a repeated word is asked about again; a caller collecting words should expect duplicates. An empty value after TYPE= is presumably unknown to ParseType too, so it reaches the function as an empty string. An exception thrown by the function is not caught in the handler and leaves LoadData, which gives a strict caller a simple way to reject a file.

Tests should pin down the stream-only form dropping an unknown section, the same file with a function keeping it with the chosen type and the word as subtype, and a function answering Unknown still dropping it. They should also check that a later SUBTYPE replaces the word, that a following known TYPE clears it, and that the function is not called for a known word such as CLASS B. That last case matters most, because it protects the existing vocabulary.

@@ -6,7 +6,8 @@
  * The text loader works as a state machine: directives fill pending fields and geometry steps, and
  * section or title directives or end of input commit the pending airspace through
  * CommitPendingAirspace and CreateEntity. SaveAirspace writes the same directives back, repeating
- * section lines only when their value changes.
+ * section lines only when their value changes. A caller may give LoadData a function that assigns
+ * a type to sections whose TYPE word the loader does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,23 @@
 		/// </summary>
 		public static Mapping.EntityPackage<AirspaceEntity> LoadData(Stream stream)
 		{
+			return LoadData(stream, null);
+		}
+
+		/// <summary>
+		/// Reads the same format as LoadData(Stream), but asks resolveType for the type of each
+		/// section whose TYPE word is not recognised; e.g. a function that returns Other for WAVE
+		/// keeps the airspaces under TYPE=WAVE instead of dropping them.
+		/// </summary>
+		/// <param name="stream">Text to read; it is closed when loading ends.</param>
+		/// <param name="resolveType">
+		/// Called once per TYPE line with an unrecognised word. Returning Unknown skips the section,
+		/// as does passing null here. Any other result becomes the section's type, and the word is
+		/// kept as the subtype until a SUBTYPE line replaces it. Exceptions it throws are passed on
+		/// to the caller.
+		/// </param>
+		public static Mapping.EntityPackage<AirspaceEntity> LoadData(Stream stream, Func<string, AirspaceType> resolveType)
+		{
 			// Parsing code
 			List<AirspaceEntity> entities = new List<AirspaceEntity>();
 			string namePending = string.Empty;
@@ -444,7 +462,8 @@
 			Mapping.EarthPosition centre = new Mapping.EarthPosition();
 			double radius = 0;
 			AirspaceClassification classification = AirspaceClassification.Unknown;
-			// True while inside a section whose TYPE word was not recognised.
+			// True while inside a section whose TYPE word was not recognised and was not given a
+			// type by resolveType either.
 			bool ignore = false;
 
 			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
@@ -472,7 +491,8 @@
 								ref pendingType, centre, radius, ref ignore);
 
 							AirspaceClassification impliedClassification;
-							AirspaceType newType = ParseType(value, out impliedClassification);
+							bool resolvedByCaller;
+							AirspaceType newType = ResolveSectionType(value, resolveType, out impliedClassification, out resolvedByCaller);
 							// With an unknown type, the previous type is kept and the flag drops
 							// every airspace committed in that section. The next TYPE line sets
 							// the flag again.
@@ -483,8 +503,10 @@
 								if (impliedClassification != AirspaceClassification.Unknown)
 									classification = impliedClassification;
 							}
-							// A new TYPE clears the subtype even when the type itself is ignored.
-							subType = string.Empty;
+							// A new TYPE clears the subtype even when the type itself is ignored. Only
+							// a word resolved by the caller is kept, so that several words mapped to
+							// one type can still be told apart.
+							subType = resolvedByCaller ? value : string.Empty;
 							break;
 						// INCLUDE lines are accepted and have no effect.
 						case "INCLUDE":
@@ -794,6 +816,24 @@
 				default:
 					throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Finds the type for a TYPE word. ParseType always comes first, so resolveType can add
+		/// words but not change the meaning of known ones. resolvedByCaller is true only when
+		/// resolveType supplied a type other than Unknown; impliedClassification is then Unknown.
+		/// </summary>
+		static AirspaceType ResolveSectionType(string value, Func<string, AirspaceType> resolveType,
+			out AirspaceClassification impliedClassification, out bool resolvedByCaller)
+		{
+			resolvedByCaller = false;
+			AirspaceType type = ParseType(value, out impliedClassification);
+			if ((type != AirspaceType.Unknown) || (resolveType == null))
+				return type;
+
+			type = resolveType(value);
+			resolvedByCaller = (type != AirspaceType.Unknown);
+			return type;
 		}
 
 		/// <summary>
